HierarchicalDrawing accepts only one levelDistance, so every pair of neighbouring levels is equally far apart. If one level holds tall nodes, the whole drawing has to be stretched to make room for them. Let callers of the graph constructor pass a list of distances instead, one per gap from the first layer down. If the list is shorter than the number of gaps, its last distance applies to the rest. Reject a null or empty list, and distances that are not positive and finite. Edges must still be drawable as straight lines, and drawings made with a single distance must stay as they are.

Every y coordinate in this class comes from multiplying a layer number by levelDistance. That happens for components with fewer than three vertices, for the two boundary paths, for the interior vertex Pe, and for the vertices on the two paths traced from Pe. A caller who needs more room under one level can only raise levelDistance, which stretches every other gap by the same amount.

It is tempting to leave the layout alone and shift the finished points down afterwards. That would be wrong for edges that span several levels. Such an edge is one straight line, and moving its ends by different amounts changes where it crosses the levels between them, so it could run over a vertex it used to pass beside. The distances therefore have to be known while the vertices are being placed.

The placement itself does not need equal gaps. The boundary goes on a circle of radius k, and any increasing sequence of y values between 0 and 2k still gives points on that circle. Pe gets its x from lines evaluated at the height PeY, so that step already works in y rather than in layers. What has to go is the assumption that y is proportional to the layer number.

I put that mapping in one small private class, LevelScale, which turns a layer into a y. It stores the distances and the position of each level they describe. For a level beyond the list it keeps using the last distance, and for a level above the first it uses the first distance. Because a one-element list then means uniform spacing, the existing constructor taking a double can share the same code path.

The component loop needs the most care. Today a component is drawn as if its own layer 0 were the top, and is then translated onto an already placed vertex. With uneven gaps, a component that starts at level 3 must use the distances from level 3 downwards, so its start level has to be known before it is drawn. I therefore record a level for every placed original vertex in vertexLevels and look up the anchor's level there, next to the existing lookup of its point.

The loop also halves both coordinates whenever Triangulate reports a change. I read this as such a component having two layers per level of the graph. Halving cannot stay as the correction, because the scale has to know which gap a component layer falls in. StartingAt therefore takes the number of layers per level, and an odd layer lands in the middle of its gap. The drawing then comes out at final size and both halvings disappear.

For one distance this gives the same numbers. Take a triangulated component with five layers and levelDistance 10. Today k is 20 and a left boundary vertex on layer 2 lands at (-20, 20), which is halved to (-10, 10). With the scale, layer 4 has y 20, so k is 10, and the same vertex lands directly at (-10, 10).

With distances 10 and 30, a component of three layers has its last layer at y 40, so k is 20. A left boundary vertex on layer 1 has y 10, which is 10 above the centre, and its x is minus the square root of 300, about -17.32. The lines as they stand cannot produce this, since 10 gives a height of 20 and 20 gives equal gaps of 20.

The paths from Pe hide a subtler problem. The factors k1 and k2 interpolate x by layer number, which puts the vertices on a straight line only when the gaps are equal. Suppose leftPathVertex is at (0, 0) on layer 0 and Pe is at (8, 40) on layer 2, with gaps of 10 and 30. The vertex on layer 1 would get x 4 at y 10, while the line passes through x 2 there. That bend could make a neighbouring region non-convex, so interpolation has to go by y.

I use a new helper, PointOnLine, for this rather than UpSideX. UpSideX goes through slope and intercept, and the slope becomes very large when the line is nearly vertical. Interpolating from one end by the fraction of the height avoids that. I leave UpSideX alone, because Pe's x depends on it and should not change for uniform drawings.

When the first layer has several sources, a new vertex goes in at layer -1. The caller's distances still have to count from the first real layer, so firstLevel becomes -1 in that case. The extra gap reuses the first distance. With distances 10 and 30 the added vertex is at y 0, the sources at 10, the next level at 20 and the one after that at 50. This keeps today's convention, in which the added vertex is at 0 and the sources are one distance below it. The added bottom vertex repeats the last distance if the list ends there.

Validation applies only to the new list. A zero or negative gap would break the increasing order that the circle and the line crossings rely on, and a NaN would spread silently through the points. The check runs in the constructor initialiser, before the graph is modified. I do not apply it to the existing double parameter, because that would start rejecting values it accepts today. The public constructor for a single component also keeps its signature and its uniform spacing.

Two things outside these lines deserve a check. The corner search receives vertexPoints, and it probably looks only at directions. If it uses an absolute tolerance, triangulated components now reach it at half their former size. For components after the first, the y of a level is now a difference of two positions, so a uniform drawing may differ there in the last digits, but not visibly.

A test should compare a drawing made with 10 against one made with a list holding only 10, within a small tolerance. It should also cover a graph with unequal distances and a cut vertex, checking that each level gets the expected y on both sides of it. A graph with several sources should pin the offset of the added top vertex. An edge spanning several uneven levels should cross no other edge. Finally, an empty list and a zero distance should be rejected with the graph left untouched.

@@ -1,11 +1,12 @@
 /*
- * Lays out a layered graph with vertices at real coordinates, using y = layer × levelDistance. The
- * first constructor normalises the layering, adds a single top and bottom vertex where a layer has
- * several sources or sinks, and splits the graph into biconnected components. Each component is
- * drawn by the second constructor and translated onto an already placed vertex. The second
- * constructor places the outer left and right paths on a circle. It then refines the interior from
- * a queue of GraphPath regions, placing new vertices and splitting regions until every region is
- * triangular.
+ * Lays out a layered graph with vertices at real coordinates. The y of a vertex depends only on its
+ * level; the gaps between levels are either all equal or given one by one, and LevelScale turns
+ * layers into y. The graph constructors normalise the layering, add a single top and bottom vertex
+ * where a layer has several sources or sinks, and split the graph into biconnected components. Each
+ * component is drawn by a component constructor and translated onto an already placed vertex. The
+ * component constructor places the outer left and right paths on a circle. It then refines the
+ * interior from a queue of GraphPath regions, placing new vertices and splitting regions until
+ * every region is triangular.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,41 @@
     public class HierarchicalDrawing
     {
         /// <summary>
-        /// Keyed by original vertices in the first constructor and by component vertices in the
-        /// second.
+        /// Keyed by original vertices in the graph constructors and by component vertices in the
+        /// component constructors.
         /// </summary>
         private readonly Dictionary<Vertex, PointD> vertexPoints = new Dictionary<Vertex, PointD>();
 
+        /// <summary>
+        /// Draws the graph with the same distance between all neighbouring levels.
+        /// </summary>
         public HierarchicalDrawing(Graph graph, double levelDistance)
+            : this(graph, new LevelScale(new double[] { levelDistance }))
+        {
+        }
+
+        /// <summary>
+        /// Draws the graph with a separate distance for each gap between neighbouring levels.
+        /// </summary>
+        /// <param name="graph">The graph to draw.</param>
+        /// <param name="levelDistances">
+        /// Entry i is the distance between layers i and i + 1. The last entry also applies to all
+        /// gaps after it. Every entry must be positive and finite.
+        /// </param>
+        public HierarchicalDrawing(Graph graph, IList<double> levelDistances)
+            : this(graph, new LevelScale(CheckLevelDistances(levelDistances)))
+        {
+        }
+
+        private HierarchicalDrawing(Graph graph, LevelScale scale)
         {
             graph.EnsureLayering();
             HierarchicalEmbedding embedding = graph.GetLevelPlanarEmbedding(true, null);
             graph.EliminateIntermediateSourcesAndSinks(embedding, null);
+
+            // Level of the topmost vertex. Levels count from the graph's own first layer, so an
+            // added top vertex does not shift the caller's distances.
+            double firstLevel = 0;
 
             List<Vertex> sources = embedding.Layers[0];
             // When layer 0 holds several sources, one new vertex at layer -1 is linked to all of
@@ -35,6 +61,7 @@
             {
                 Vertex top = new Vertex();
                 top.layer = -1;
+                firstLevel = -1;
                 graph.Vertices.Add(top);
 
                 foreach (Vertex source in sources)
@@ -59,6 +86,10 @@
             // otherwise the dictionary lookup throws.
             components.Sort(new LayerComparer());
 
+            // Level of every original vertex placed so far; a later component starts at the level
+            // of the vertex it is attached to.
+            Dictionary<Vertex, double> vertexLevels = new Dictionary<Vertex, double>();
+
             int k = 0;
             foreach (Graph component in components)
             {
@@ -67,29 +98,29 @@
                 HierarchicalEmbedding componentEmbedding =
                     component.GetLevelPlanarEmbedding(false, null);
 
-                bool triangulated =
-                    component.Triangulate(componentEmbedding);
-
-                HierarchicalDrawing drawing =
-                    new HierarchicalDrawing(componentEmbedding, levelDistance, component);
+                // A component that Triangulate changed has two layers for each level of the graph.
+                int layersPerLevel = component.Triangulate(componentEmbedding) ? 2 : 1;
+
+                Vertex anchor = componentEmbedding.Layers[0][0];
+                Vertex originalAnchor = null;
+                double startLevel = firstLevel;
+
+                if (k > 0)
+                {
+                    originalAnchor = component.vertexCopyToOrigMap[anchor];
+                    startLevel = vertexLevels[originalAnchor];
+                }
+
+                // The component is drawn with the distances that apply from its start level down.
+                HierarchicalDrawing drawing = new HierarchicalDrawing(
+                    componentEmbedding, scale.StartingAt(startLevel, layersPerLevel), component);
 
                 double dx = 0, dy = 0;
 
                 if (k > 0)
                 {
-                    Vertex vertex = componentEmbedding.Layers[0][0];
-                    Vertex originalVertex = component.vertexCopyToOrigMap[vertex];
-
-                    PointD point = drawing.VertexPoints[vertex];
-                    if (triangulated)
-                    {
-                        // Coordinates are halved whenever Triangulate reported a change, both for
-                        // this anchor and for every vertex copied below.
-                        point.X /= 2;
-                        point.Y /= 2;
-                    }
-
-                    PointD originalPoint = vertexPoints[originalVertex];
+                    PointD point = drawing.VertexPoints[anchor];
+                    PointD originalPoint = vertexPoints[originalAnchor];
                     dx = originalPoint.X - point.X;
                     dy = originalPoint.Y - point.Y;
                 }
@@ -102,12 +133,10 @@
                     {
                         Vertex originalVertex = component.vertexCopyToOrigMap[vertex];
 
+                        vertexLevels[originalVertex] =
+                            startLevel + (double)vertex.layer / layersPerLevel;
+
                         PointD pt = drawing.VertexPoints[vertex];
-                        if (triangulated)
-                        {
-                            pt.X /= 2;
-                            pt.Y /= 2;
-                        }
                         vertexPoints[originalVertex] = new PointD(dx + pt.X, dy + pt.Y);
                     }
                 }
@@ -121,11 +150,20 @@
         /// component's own vertices.
         /// </summary>
         public HierarchicalDrawing(HierarchicalEmbedding embedding, double levelDistance, Graph component)
+            : this(embedding, new LevelScale(new double[] { levelDistance }), component)
+        {
+        }
+
+        /// <summary>
+        /// Draws one component with the y of each component layer taken from the scale, which must
+        /// put layer 0 at y=0.
+        /// </summary>
+        private HierarchicalDrawing(HierarchicalEmbedding embedding, LevelScale scale, Graph component)
         {
             if (component.Vertices.Count < 3)
             {
                 foreach (Vertex v in component.Vertices)
-                    vertexPoints[v] = new PointD(0, v.layer * levelDistance);
+                    vertexPoints[v] = new PointD(0, scale.GetY(v.layer));
                 return;
             }
 
@@ -159,20 +197,21 @@
             } while (t.layer != layers.Count - 1);
 
             // Boundary vertices lie on a circle of radius k whose top is at y=0. With 3 layers and
-            // levelDistance 10, k=10: layer 0 gives (0,0), layer 1 gives (∓10,10) and layer 2
-            // gives (0,20).
-            double k = (layers.Count - 1) * levelDistance / 2;
+            // both distances 10, k=10: layer 0 gives (0,0), layer 1 gives (∓10,10) and layer 2
+            // gives (0,20). With distances 10 and 30, k=20: layer 1 gives about (∓17.32,10) and
+            // layer 2 gives (0,40).
+            double k = scale.GetY(layers.Count - 1) / 2;
 
             foreach (Vertex v in g.LeftVertices)
             {
-                double y = v.layer * levelDistance - k;
+                double y = scale.GetY(v.layer) - k;
                 double x = -Math.Sqrt(k * k - y * y);
                 vertexPoints[v] = new PointD(x, y + k);
             }
 
             foreach (Vertex v in g.RightVertices)
             {
-                double y = v.layer * levelDistance - k;
+                double y = scale.GetY(v.layer) - k;
                 double x = Math.Sqrt(k * k - y * y);
                 vertexPoints[v] = new PointD(x, y + k);
             }
@@ -301,7 +340,7 @@
                     Vertex rightPathVertex = highestEdges[highestEdges.Count - 1].Destination;
                     PointD rightPathVertexPoint = vertexPoints[rightPathVertex];
 
-                    double PeY = Pe.layer * levelDistance;
+                    double PeY = scale.GetY(Pe.layer);
 
                     double PeX;
 
@@ -315,24 +354,23 @@
 
                     vertexPoints[Pe] = new PointD(PeX, PeY);
 
-                    // Unplaced vertices on the lower path get x interpolated linearly by layer
-                    // between leftPathVertex and Pe; k2 does the same between Pe and
-                    // rightPathVertex.
-                    double k1 = (vertexPoints[Pe].X - leftPathVertexPoint.X) / (Pe.layer - leftPathVertex.layer);
+                    // Unplaced vertices go on the straight lines from leftPathVertex to Pe and from
+                    // Pe to rightPathVertex. x is interpolated by y, not by layer, because only
+                    // that keeps them on the line when the levels are unevenly spaced.
+                    PointD PePoint = vertexPoints[Pe];
 
                     foreach (Edge edge in lowestEdges)
                     {
                         if (!vertexPoints.ContainsKey(edge.Origin))
-                            vertexPoints[edge.Origin] = new PointD(vertexPoints[leftPathVertex].X + k1 * (edge.Origin.layer - leftPathVertex.layer), edge.Origin.layer * levelDistance);
-                    }
-
-                    double k2 = (rightPathVertexPoint.X - vertexPoints[Pe].X) / (rightPathVertex.layer - Pe.layer);
+                            vertexPoints[edge.Origin] =
+                              PointOnLine(scale.GetY(edge.Origin.layer), leftPathVertexPoint, PePoint);
+                    }
 
                     foreach (Edge edge in highestEdges)
                     {
                         if (!vertexPoints.ContainsKey(edge.Destination))
                             vertexPoints[edge.Destination] =
-                              new PointD(vertexPoints[Pe].X + k2 * (edge.Destination.layer - Pe.layer), edge.Destination.layer * levelDistance);
+                              PointOnLine(scale.GetY(edge.Destination.layer), PePoint, rightPathVertexPoint);
                     }
 
                     // The three-way split mirrors the side on which the corner was found.
@@ -369,9 +407,101 @@
             return x;
         }
 
+        /// <summary>
+        /// Returns the point at height y on the line from p1 to p2, which must differ in height.
+        /// </summary>
+        private static PointD PointOnLine(double y, PointD p1, PointD p2)
+        {
+            double t = (y - p1.Y) / (p2.Y - p1.Y);
+            return new PointD(p1.X + t * (p2.X - p1.X), y);
+        }
+
+        /// <summary>
+        /// Returns a copy of the caller's distances, or throws if they cannot space the levels.
+        /// </summary>
+        private static double[] CheckLevelDistances(IList<double> levelDistances)
+        {
+            if (levelDistances == null)
+                throw new ArgumentNullException("levelDistances");
+            if (levelDistances.Count == 0)
+                throw new ArgumentException("At least one level distance is required.", "levelDistances");
+
+            double[] distances = new double[levelDistances.Count];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                double distance = levelDistances[i];
+                // The negated comparison also rejects NaN.
+                if (!(distance > 0) || double.IsInfinity(distance))
+                    throw new ArgumentException("Level distances must be positive and finite.", "levelDistances");
+
+                distances[i] = distance;
+            }
+            return distances;
+        }
+
         public Dictionary<Vertex, PointD> VertexPoints
         {
             get { return vertexPoints; }
+        }
+
+        /// <summary>
+        /// Maps layers to y. Layer 0 lies at y=0 and corresponds to startLevel of the graph;
+        /// layersPerLevel layers make up one level.
+        /// </summary>
+        private sealed class LevelScale
+        {
+            private readonly double[] distances;
+
+            /// <summary>
+            /// Entry i is the position of level i, with level 0 at 0.
+            /// </summary>
+            private readonly double[] positions;
+
+            private readonly double startLevel;
+            private readonly int layersPerLevel;
+
+            public LevelScale(double[] distances)
+                : this(distances, 0, 1)
+            {
+            }
+
+            private LevelScale(double[] distances, double startLevel, int layersPerLevel)
+            {
+                this.distances = distances;
+                this.startLevel = startLevel;
+                this.layersPerLevel = layersPerLevel;
+
+                positions = new double[distances.Length];
+                for (int i = 1; i < positions.Length; i++)
+                    positions[i] = positions[i - 1] + distances[i - 1];
+            }
+
+            /// <summary>
+            /// Returns a scale with the same distances for a component whose layer 0 is the given
+            /// level of the graph.
+            /// </summary>
+            public LevelScale StartingAt(double level, int componentLayersPerLevel)
+            {
+                return new LevelScale(distances, level, componentLayersPerLevel);
+            }
+
+            public double GetY(int layer)
+            {
+                double level = startLevel + (double)layer / layersPerLevel;
+                return PositionOf(level) - PositionOf(startLevel);
+            }
+
+            /// <summary>
+            /// Interpolates inside a gap. Levels above the first use the first distance and levels
+            /// past the end of the list use the last one.
+            /// </summary>
+            private double PositionOf(double level)
+            {
+                int index = (int)Math.Floor(level);
+                index = Math.Max(0, Math.Min(index, distances.Length - 1));
+
+                return positions[index] + (level - index) * distances[index];
+            }
         }
     }
 }
